When a structural curve member cannot be read or built, the error rarely says why. A record with a missing field or a bad curve type fails with a bare index, length or enum error, and a number matching no curve type is accepted silently. A point connection without a usable vertex point gives a plain cast error, or slips through if nothing is found, and a bad offset at the end is noticed only after the start is connected. Please raise argument errors that quote the record and field or name the member end, and check offsets at both ends before connecting either. Valid input must behave as now.

Apart from copying, there are two ways for a curve member to come into being here, from a STEP record and from two point connections, and both fail in terms of C# mechanics rather than in terms of the model. Someone importing a file or wiring up a member needs to know which record, which field or which end is wrong. None of the present failures gives that.

On the reading side, ParseCurveFields takes the curve type with p[index++], drops the first and last characters and hands the rest to Enum.Parse. After that, unless the schema is SAM, it takes one more field for the direction. Each of these steps can throw, and each does so with a framework message that knows nothing about curve members.

Take a curve type field of "$". Its length is 1, so the present code calls Substring(1, -1) and the result is an ArgumentOutOfRangeException complaining about a length. That sends the reader looking for a bug in string handling when the record simply has no curve type. With the new code the length test fails first, and the message says that '$' is not a structural curve member type and lists the names that are accepted, in the dotted form the record uses.

A misspelt type is slightly better off today, because Enum.Parse does quote the text it could not find, but it does not say which record the text came from or what would have been valid. A numeric field is worse. Enum.Parse accepts digits, so ".42." turns into a curve type with the value 42 even if no such member exists, and nothing complains. I want that refused, so the parsed value also goes through Enum.IsDefined. A number that does match a defined value is still accepted, since it reads today and I have no reason to break it.

Missing fields are the other reading failure. Suppose the shared member fields leave index at 8 and the record has only 8 fields. Today p[8] throws a generic index error. Under the new code NextField sees that index is not below p.Count and reports that the curve type is missing, that field 9 is needed and that the record has 8. The direction field goes through the same helper, so a record that stops right after the curve type is described just as plainly under any schema other than SAM. Under SAM the direction is still not read.

The field helpers know the field but not the record, while Parse has the whole text in strDef. So Parse catches ArgumentException, adds the keyword and the record text in front of the message and keeps the first exception as the inner one. This also helps when the shared fields run out, provided ParseFieldsInto indexes the list in the same manner, because ArgumentOutOfRangeException derives from ArgumentException. I do not catch Exception: a failure of some other kind should surface as it is and not be dressed up as bad input.

I considered FormatException for the reading errors, which is arguably the more natural name for malformed text. However, the failures the present lines produce for a short record, a bare "$" or a misspelt name are all ArgumentException or derived from it. Staying with ArgumentException means that a handler for that type keeps working. A handler written for ArgumentOutOfRangeException alone would stop matching, which I accept; the inner exception still carries the detail where there was one. I also leave out the parameter name, because the framework appends it to the message and it would end up in the middle of the combined text.

StructuralCurveMemberEntity calls ParseCurveFields directly, so it gets the field-level message without the record text. That is still an improvement, and the signature it relies on is untouched. Putting the wrapping into ParseCurveFields would not work as well, because only the split fields are available there.

On the building side, two constructors cast the results of FindVertexPoint to IfcVertex while making the axis edge. If one of them is some other type, the InvalidCastException names two types but not the end, and both casts sit in the same expression. If nothing is found, the cast lets the null through and IfcEdge receives it. What happens then depends on IfcEdge and would have to be checked, but an axis edge with a missing vertex is not something a member can use. FindAxisVertex treats both cases as the same mistake and says whether the start or the end is at fault and what was found there.

This turns the InvalidCastException into an ArgumentException. I think that is right, since the connection is an argument and it is the argument that is unsuitable. Keeping the cast exception and only changing its text would preserve the type, but it would leave the null case without a sensible home and give building and reading different kinds of error.

The offset edges need a similar check, but against ConnectionGeometry, and there the timing matters as well. Today the start connection is created in full before the end's vertex point is even looked up for its offset edge. With a tolerance of 0.001 and an end offset of length 0.003, the end needs an offset edge; if B's point is not a ConnectionGeometry, the constructor throws with A already attached. I therefore resolve both origins first and only then create connections. FindOffsetOrigin never returns null, so a non-null origin means exactly that the offset passed its test, and the branches can depend on it.

The test itself stays as it is: the offset must be valid and longer than twice the tolerance. An offset of 0.0015 under the same tolerance still gives a plain connection, and so does a zero vector. For those I do not look up an offset origin at all, because a plain connection has no use for one and a failure there would be a new restriction. This does not undo everything: the base constructor has run by then, so a member that fails on its offset has probably been registered with the model already. Moving the check ahead of that would need the tolerance before the base call, which means reshaping the constructor chain for a small gain.

Valid input should see no difference. The vertices reach IfcEdge with the same static type and in the same order, so the same overloads apply. Connections are still created start first, then end. Case sensitivity in the curve type is unchanged as well, because Enum.TryParse without an ignore-case argument behaves like the call it replaces. The summary on the constructor that uses a new empty owner list talks about the casts throwing, so it has to change too.

Tests should pin down that "$", a misspelt name and an undefined number each raise an ArgumentException whose message contains the field, and that Parse adds the record text. A record cut off after the curve type should mention the direction outside SAM and read normally under it. For building, a connection without a usable point at the end should produce a message naming the end and leave no start connection behind when an offset is involved. A valid member with a direction should still get a non-zero DirectionIndex.

@@ -92,14 +92,15 @@
 
         /// <summary>
         /// Builds the axis edge from the vertex points of the two connections and uses a new empty
-        /// owner list; the FindVertexPoint results must be IfcVertex or the casts throw.
+        /// owner list; a connection without an IfcVertex raises an ArgumentException that names the
+        /// member end it belongs to.
         /// </summary>
         internal IfcStructuralCurveMember(IfcStructuralAnalysisModel sm,
             IfcStructuralPointConnection A, Vector3d offA, IfcStructuralPointConnection B, Vector3d offB,
             IfcStructuralCurveTypeEnum type,
             IfcMaterialProfile mp,
             Vector3d dir, StructuralCurveMemberEndParams sp, StructuralCurveMemberEndParams ep, int id)
-            : this(sm, new IfcEdge((IfcVertex)A.FindVertexPoint(), (IfcVertex)B.FindVertexPoint()),
+            : this(sm, new IfcEdge(FindAxisVertex(A, "start"), FindAxisVertex(B, "end")),
                   A, offA, B, offB, type, mp, dir, sp, ep, id, new List<int>())
         {
         }
@@ -111,11 +112,49 @@
             IfcStructuralCurveTypeEnum type,
             IfcMaterialProfile mp,
             Vector3d dir, StructuralCurveMemberEndParams sp, StructuralCurveMemberEndParams ep, int id, List<int> owner)
-            : this(sm, new IfcEdge((IfcVertex)A.FindVertexPoint(), (IfcVertex)B.FindVertexPoint(), owner),
+            : this(sm, new IfcEdge(FindAxisVertex(A, "start"), FindAxisVertex(B, "end"), owner),
                   A, offA, B, offB, type, mp, dir, sp, ep, id, owner)
         {
         }
         
+        /// <summary>
+        /// Finds the vertex that the axis edge uses at one end of the member
+        /// </summary>
+        /// <param name="connection">Point connection at that end</param>
+        /// <param name="end">Name of the member end, used in the error message</param>
+        private static IfcVertex FindAxisVertex(IfcStructuralPointConnection connection, string end)
+        {
+            object point = connection.FindVertexPoint();
+            IfcVertex vertex = point as IfcVertex;
+            if (vertex == null)
+                throw UnusablePoint(end, "vertex for the axis edge", point);
+            return vertex;
+        }
+
+        /// <summary>
+        /// Finds the point from which the offset edge starts at one end of the member; never null
+        /// </summary>
+        /// <param name="connection">Point connection at that end</param>
+        /// <param name="end">Name of the member end, used in the error message</param>
+        private static ConnectionGeometry FindOffsetOrigin(IfcStructuralPointConnection connection, string end)
+        {
+            object point = connection.FindVertexPoint();
+            ConnectionGeometry origin = point as ConnectionGeometry;
+            if (origin == null)
+                throw UnusablePoint(end, "point for the member offset", point);
+            return origin;
+        }
+
+        /// <summary>
+        /// Describes a point connection that lacks the point needed at one end of the member
+        /// </summary>
+        private static ArgumentException UnusablePoint(string end, string needed, object found)
+        {
+            return new ArgumentException("The point connection at the " + end +
+                " of the structural curve member has no usable " + needed + ": found " +
+                (found == null ? "nothing" : found.GetType().Name) + ".");
+        }
+
         /// <summary>
         /// All constructors except the empty and copy ones end here; the end connections and the
         /// direction are set up only after the base constructor has run with the axis
@@ -135,8 +174,18 @@
             StructuralCurveMemberEndParams endParams = ep == null ? new StructuralCurveMemberEndParams() : ep;
             CurveType = type;
 
+            // Both offset origins are resolved before any connection is created, so that an
+            // unusable point at one end does not leave the other end already connected. An origin
+            // stays null when the end has no usable offset.
+            ConnectionGeometry startOrigin = null;
+            if (offA.IsValid && offA.Length > 2 * ModelContext.Tolerance)
+                startOrigin = FindOffsetOrigin(A, "start");
+            ConnectionGeometry endOrigin = null;
+            if (offB.IsValid && offB.Length > 2 * ModelContext.Tolerance)
+                endOrigin = FindOffsetOrigin(B, "end");
+
             // Member connections at start and end, with an offset where one is given
-            if (offA.IsValid && offA.Length > 2 * ModelContext.Tolerance)
+            if (startOrigin != null)
             {
                 // An offset counts only when valid and longer than twice the model tolerance: with
                 // a tolerance of 0.001, an offset of length 0.0015 falls back to a plain
@@ -144,7 +193,7 @@
                 // from A's vertex point along offA; the zero vectors from the short constructor
                 // always take the plain branch.
                 TargetedMemberConnection connection = new TargetedMemberConnection((IfcStructuralMember)this, A,
-                new VectorEdge(ModelContext, (ConnectionGeometry)A.FindVertexPoint(), offA, owner),
+                new VectorEdge(ModelContext, startOrigin, offA, owner),
                 owner);
                 connection.Description = "Member offset";
                 // End parameters map onto the connection as Condition to BoundaryCondition,
@@ -166,10 +215,10 @@
                 connection.AxisPlacement = startParams.Placement;
             }
             // Same threshold rule for the end connection B.
-            if (offB.IsValid && offB.Length > 2 * ModelContext.Tolerance)
+            if (endOrigin != null)
             {
                 TargetedMemberConnection connection = new TargetedMemberConnection(this, B,
-                    new VectorEdge(ModelContext, (ConnectionGeometry)B.FindVertexPoint(), offB, owner),
+                    new VectorEdge(ModelContext, endOrigin, offB, owner),
                     owner);
                 connection.Description = "Member offset";
                 connection.BoundaryCondition = endParams.Condition;
@@ -200,8 +249,16 @@
         {
             IfcStructuralCurveMember member = new IfcStructuralCurveMember();
             int index = 0;
-            // Splits the record into its fields and reads them from the first field onward.
-            ParseCurveFields(member, UtilityIFC.Options.Split(strDef), ref index); // #1265= IFCSTRUCTURALCURVEMEMBER($,#238,.RIGID_JOINED_MEMBER.)
+            try
+            {
+                // Splits the record into its fields and reads them from the first field onward.
+                ParseCurveFields(member, UtilityIFC.Options.Split(strDef), ref index); // #1265= IFCSTRUCTURALCURVEMEMBER($,#238,.RIGID_JOINED_MEMBER.)
+            }
+            catch (ArgumentException ex)
+            {
+                // The field error says what is wrong; the record text says where to look for it.
+                throw new ArgumentException("Cannot read " + m_keyword + " record " + strDef + ": " + ex.Message, ex);
+            }
 
             return member;
         }
@@ -210,16 +267,41 @@
         {
             // #1265= IFCSTRUCTURALCURVEMEMBER($,#238,.RIGID_JOINED_MEMBER.)
             IfcStructuralMember.ParseFieldsInto(member, p, ref index);
-            string type = p[index++];
-            // Example: the field .RIGID_JOINED_MEMBER. loses its first and last characters,
-            // leaving RIGID_JOINED_MEMBER; Enum.Parse throws if the remaining text is not a member
-            // name.
-            member.CurveType = (IfcStructuralCurveTypeEnum)Enum.Parse(typeof(IfcStructuralCurveTypeEnum), type.Substring(1, type.Length - 2));
+            member.CurveType = ParseCurveType(NextField(p, ref index, "curve type"));
             // Under the SAM schema the record is read without a direction field, so index stops
             // after the curve type; otherwise the reference is parsed into DirectionIndex.
             if (UtilityIFC.ModelData.ExportFlag != Schema.SAM)
-                member.DirectionIndex = UtilityIFC.Options.ParseRefValue(p[index++]);
+                member.DirectionIndex = UtilityIFC.Options.ParseRefValue(NextField(p, ref index, "direction"));
             return;
+        }
+
+        /// <summary>
+        /// Returns the field at index and moves index past it; a record that is too short raises
+        /// an ArgumentException that names the missing field.
+        /// </summary>
+        private static string NextField(List<string> p, ref int index, string name)
+        {
+            if (index >= p.Count)
+                throw new ArgumentException("The " + name + " of the structural curve member is missing: field " +
+                    (index + 1) + " is needed but the record has " + p.Count + ".");
+            return p[index++];
+        }
+
+        /// <summary>
+        /// Reads the curve type from its dotted enum text; text that is no member name and numbers
+        /// that match no member raise an ArgumentException listing the accepted names.
+        /// </summary>
+        private static IfcStructuralCurveTypeEnum ParseCurveType(string field)
+        {
+            // Example: the field .RIGID_JOINED_MEMBER. loses its first and last characters,
+            // leaving RIGID_JOINED_MEMBER. TryParse also accepts any number, hence IsDefined.
+            IfcStructuralCurveTypeEnum type;
+            if (field.Length > 2
+                && Enum.TryParse<IfcStructuralCurveTypeEnum>(field.Substring(1, field.Length - 2), out type)
+                && Enum.IsDefined(typeof(IfcStructuralCurveTypeEnum), type))
+                return type;
+            throw new ArgumentException("'" + field + "' is not a structural curve member type; expected one of ." +
+                String.Join("., .", Enum.GetNames(typeof(IfcStructuralCurveTypeEnum))) + ".");
         }
         internal override string STPData()
         {
